_DISCALC insists on all seven arguments, although the last one, the additional variable, is often irrelevant. Today a user who has nothing to pass there must still type a placeholder, and a formula with only six arguments is rejected by the spreadsheet engine. The seventh argument should become optional. Formulas that omit it should still be evaluated, with the missing value forwarded as nothing. Existing seven-argument formulas must give exactly the results they give today.

Right now `FunctionParameters` declares seven `ParameterInfo` entries, all `ParameterType.Value` with `ParameterAttributes.Required`. `EvaluateFunction` reads indices 0 to 6 unconditionally, converts them (int, object, two dates, object, int, object) and passes them in order to `GetFormulaResult`. Because the engine checks the argument count against the declared parameters, a formula such as =_DISCALC(1, "A", DATE(2024,1,1), DATE(2024,12,31), 2, 3) is refused before `EvaluateFunction` runs. The seventh slot, `addVar`, is already untyped: it goes through `GetParameterValue` as an `object`, so any value, including an empty one, reaches `GetFormulaResult`. That makes it the natural candidate to become optional.

The spreadsheet library only allows optional parameters at the end of the list, and `addVar` is the last one, so flagging that entry as `ParameterAttributes.Optional` is enough for the engine to accept six or seven arguments. I only make this slot optional. The earlier ones, such as `discPtID` or `varLevel`, have no obvious neutral default, and guessing one would quietly change what the bridge computes. A missing `addVar` has a clear meaning: nothing was supplied. So I forward `null`. `GetFormulaResult` probably collects its arguments into an object array, so a null entry should pass through it. I still need to check how the bridge side treats a null additional variable compared with an empty cell.

When an optional trailing argument is left out, the engine probably hands over a shorter list rather than padding it. Indexing `parameters[6]` would then throw. The read for the seventh argument therefore has to check the position against `parameters.Count`. I put that check in a small private helper, `GetOptionalParameterValue`, which returns null when the index is past the end and otherwise delegates to the inherited `GetParameterValue`. Delegating keeps the conversion for a supplied value identical to today's. I considered inlining a conditional expression, but the helper reads better next to the other getter calls, and the next optional argument could reuse it.

Examples: with seven arguments, say =_DISCALC(1, "A", DATE(2024,1,1), DATE(2024,12,31), 2, 3, "X"), the list has seven entries. The helper finds index 6 inside the list and returns `GetParameterValue` of "X", so `GetFormulaResult` gets exactly the same seven values as now. With the six-argument form above, today the formula is rejected. Afterwards the engine accepts it, `parameters.Count` is 6, and the helper returns null for `addVar`. The other six values are converted as before. If a user explicitly passes an empty cell as the seventh argument, the list still has seven entries, so the behaviour matches the current one.

Comments need updating as well. The doc comment on `FunctionParameters` says seven required parameters and will no longer be true, so it must describe six required and one optional. The file header calls this a seven-argument function and says its arguments are read like the first seven of _DISCALCLIST. I reword it to say that the seventh is optional and null is forwarded when it is missing, and that supplied arguments are read the same way. The constructor, `FunctionName` and the registration in the calculator stay as they are, so the caller that constructs `DisCalcFunction` is unaffected.

A test should evaluate the function with six parameter values and assert that `GetFormulaResult` receives null in the seventh position. A second test with seven values should assert that the forwarded values are unchanged. Both cases matter because the risk lies in the boundary check on `parameters.Count`.

@@ -1,8 +1,9 @@
 /*
- * Defines the seven-argument spreadsheet function _DISCALC. It reads its arguments by position,
+ * Defines the spreadsheet function _DISCALC, taking six required arguments and an optional seventh
+ * (the additional variable). When the seventh is omitted, null is forwarded in its place. It reads its arguments by position,
  * converts them, and forwards them in the same order to the inherited GetFormulaResult, returning
  * that value as is. No state lives here: the constructor passes the functions map, bridge client,
- * session id and instance name to FunctionBase. Its arguments are read the same way as the first
+ * session id and instance name to FunctionBase. Supplied arguments are read the same way as the first
  * seven of _DISCALCLIST, and its conversions match _EXPCALC position for position.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -17,7 +18,8 @@
         public override string FunctionName => "_DISCALC";
 
         /// <summary>
-        /// Seven required value parameters, matching indices 0 to 6 read below. A new array is
+        /// Six required value parameters followed by one optional value parameter, matching
+        /// indices 0 to 6 read below. Only the last one may be omitted. A new array is
         /// built on each access.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[] {
@@ -27,7 +29,7 @@
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
             };
 
         public DisCalcFunction(IBridgeFunctionsMap functionsMap, IBridgeServiceClient navBridge, string sessionId, string instanceName) : base(functionsMap, navBridge, sessionId, instanceName)
@@ -42,12 +44,24 @@
             DateTime toDate = GetDateTimeParameterValue(parameters[3]);
             object varLevel = GetParameterValue(parameters[4]);
             int discPtID = GetIntParameterValue(parameters[5]);
-            object addVar = GetParameterValue(parameters[6]);
+            object addVar = GetOptionalParameterValue(parameters, 6);
 
             var result = GetFormulaResult(distTypeID, varKHvz, fromDate, toDate, varLevel, discPtID, addVar);
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an optional trailing argument. Returns null when the formula does not supply
+        /// an argument at the given position; otherwise converts it like any other value.
+        /// </summary>
+        private object GetOptionalParameterValue(IList<ParameterValue> parameters, int index)
+        {
+            if (index >= parameters.Count)
+                return null;
+
+            return GetParameterValue(parameters[index]);
+        }
     }
 
 }
